The work order history popup misreports missing or unusual values in its status, priority and group lists. When the history row has no status, priority or group, the disabled list still shows the first fetched entry, so the record looks as if it had that value. When the row's group is one of the groups the control strips from the list, opening the popup fails instead of showing the record. Each list should show an empty entry when the recorded value is unset or cannot be shown, and the popup should always open.

Today the three lists are filled through DropDownListHelper with its last argument false, so each holds only the fetched rows. Display then sets SelectedValue only when the history row's ID is non-zero. For a zero ID nothing is selected, and a DropDownList with no explicit selection renders its first item as selected. Because the lists are disabled and only display data, the reader sees the first status, priority or group as if it were the recorded value.

The group list has a second problem. After binding, Page_Load removes every item whose value parses to 1 or 2. If a history row's AssigeeGroupID is 1 or 2, Display assigns SelectedValue a value that no longer exists in the list. ASP.NET throws ArgumentOutOfRangeException for that, so the whole popup fails for such a record. The same happens for any status or priority ID that is no longer among the fetched rows, for example a status that has since been deleted.

DropDownListHelper already has the option I need. With fAddFirstBlankItem true, it inserts an empty-text item with value "0" after DataBind. That value matches the existing convention that zero means unset, and HelperForGetIDFormDropDownList already maps a "0" selection to 0. I turn the flag on for all three lists instead of writing a second blank-item mechanism.

The blank item has to survive the group filter. Its value "0" parses with long.Parse to 0, which is neither 1 nor 2, so the loop keeps it. The comment there gives the example values 1, 2, 3. I extend it so that it also mentions the blank item: values 0, 1, 2, 3 leave 0 and 3.

For selection I replace the three SelectedValue assignments with one private helper that takes the list and the ID. A zero ID selects nothing specific, and any other ID is looked up with Items.FindByValue. The helper clears the selection and then selects either the found item or, when there is none, the first item, which is now the blank one. I also considered keeping the SelectedValue assignments inside try/catch, but that hides the reason and leaves whatever was selected before. Another option is to skip the group filter for the recorded group, but that fixes only the group list and not vanished statuses or priorities. The lookup covers all three cases the same way and never throws. I keep the ID parameter as long, which probably accepts the entity's ID properties through implicit widening, since they are already compared with 0 and turned into strings with ToString.

Examples: a row with WorkOrderStatusID 0 currently shows the first fetched status. With the new code it shows the blank item. A row with AssigeeGroupID 2 currently throws ArgumentOutOfRangeException inside Display, and with the new code the group list shows blank while the other fields fill normally. A row with PriorityID 3, where priority 3 exists, selects 3 in both versions.

Display's doc comment says a zero ID leaves the list on its default first item, and the comment above the helper calls says no blank item is added. Both become false, so I rewrite them to describe the blank entry and the fallback for unknown IDs. Nothing changes for callers: Display is private, the PopupParameteresEnum stays as it is, and postbacks still restore lists and selections from view state, now including the blank item. One visible difference remains: the three lists gain an empty first row.

A test should load the control with a history entity whose status, priority and group are 0 and check that each list selects value "0". It should load one with group 1 or 2 and check that the page renders with the blank group selected. It should load one with valid IDs and check that those exact items are selected. It should also confirm that the group list still holds no items with value 1 or 2, and that it keeps the blank item.

@@ -99,11 +99,12 @@
 				this.PriorityDropdownList.Enabled=false;
 				this.GroupDropdownList.Enabled=false;
 
-				// The last argument is false, so no blank item is added and each list holds only
-				// the fetched rows.
-				DropDownListHelper(StatusDropDownList,EntityManagerEnum.WorkOrderStatusEntityManager,null,"WorkOrderStatusID","WorkOrderStatusName",false);
-				DropDownListHelper(PriorityDropdownList,EntityManagerEnum.PriorityEntityManager,null,"PriorityID","PriorityName",false);
-				DropDownListHelper(GroupDropdownList,EntityManagerEnum.GroupEntityManager,null,"GroupID","GroupName",false);
+				// The last argument is true, so each list starts with a blank item of value "0".
+				// Display selects it when the history row has no value or one that the list lacks,
+				// instead of the first fetched row appearing as the recorded value.
+				DropDownListHelper(StatusDropDownList,EntityManagerEnum.WorkOrderStatusEntityManager,null,"WorkOrderStatusID","WorkOrderStatusName",true);
+				DropDownListHelper(PriorityDropdownList,EntityManagerEnum.PriorityEntityManager,null,"PriorityID","PriorityName",true);
+				DropDownListHelper(GroupDropdownList,EntityManagerEnum.GroupEntityManager,null,"GroupID","GroupName",true);
 
 				this.ModifedByFindSingleEntity.SetEntityType(GeneralFindSingleEntity.DisplayTypeEnum.FindUser,"../AdministrationDesktop/UserEdit.aspx",false,false);
 				this.RelatedToIncidentFindSingleEntity.SetEntityType(GeneralFindSingleEntity.DisplayTypeEnum.FindUser,"../IncidentManagementDesktop/IncidentEdit.aspx",false,false);
@@ -113,7 +114,8 @@
 				
 				// Matching items are gathered first and removed in a second loop, because removing
 				// from Items during its own foreach would throw InvalidOperationException.
-				// long.Parse throws on a non-numeric value. Example: values 1, 2, 3 leave only 3.
+				// long.Parse throws on a non-numeric value. The blank item's value "0" parses and
+				// stays. Example: values 0, 1, 2, 3 leave 0 and 3.
 				ArrayList arrayList = new ArrayList();
 				foreach(System.Web.UI.WebControls.ListItem listItem in this.GroupDropdownList.Items)
 					if(1 == long.Parse(listItem.Value) || 2 == long.Parse(listItem.Value))
@@ -133,8 +135,8 @@
 		#endregion PageEvents
         /// <summary>
         /// Reads only row 0, so the entity must hold at least one history row. A zero status,
-        /// priority or group ID counts as unset and is not selected. In that case the list keeps
-        /// its default first item.
+        /// priority or group ID counts as unset and selects the blank first item. An ID with no
+        /// matching item, such as a removed group, also selects the blank item.
         /// </summary>
         private void Display(WorkOrderHistoryEntity entity)
         {
@@ -142,16 +144,13 @@
             this.TitleTextBox.Text = entity.WorkOrderHistory[0].WorkOrderTitle;
 
             // Status
-            if(entity.WorkOrderHistory[0].WorkOrderStatusID!=0)
-                this.StatusDropDownList.SelectedValue = entity.WorkOrderHistory[0].WorkOrderStatusID.ToString();
+            SelectDropDownListValue(this.StatusDropDownList,entity.WorkOrderHistory[0].WorkOrderStatusID);
 
             // Priority
-            if(entity.WorkOrderHistory[0].PriorityID!=0)
-                this.PriorityDropdownList.SelectedValue = entity.WorkOrderHistory[0].PriorityID.ToString();
+            SelectDropDownListValue(this.PriorityDropdownList,entity.WorkOrderHistory[0].PriorityID);
 
 			// Group
-            if(entity.WorkOrderHistory[0].AssigeeGroupID!=0)
-                this.GroupDropdownList.SelectedValue = entity.WorkOrderHistory[0].AssigeeGroupID.ToString();
+            SelectDropDownListValue(this.GroupDropdownList,entity.WorkOrderHistory[0].AssigeeGroupID);
 
             // Created by
             this.ModifedByFindSingleEntity.EntityID = entity.WorkOrderHistory[0].CreatedByUserID;
@@ -213,6 +212,23 @@
 			
 		}	
 
+		/// <summary>
+		/// Selects the item whose value equals id. A zero id, or an id that has no item in the
+		/// list, selects the first item instead, which is the blank item added by
+		/// DropDownListHelper. Unlike setting SelectedValue, a missing value never throws.
+		/// </summary>
+		private void SelectDropDownListValue(System.Web.UI.WebControls.DropDownList dropDownList,long id)
+		{
+			System.Web.UI.WebControls.ListItem item = null;
+			if(id!=0)
+				item = dropDownList.Items.FindByValue(id.ToString());
+			dropDownList.ClearSelection();
+			if(item!=null)
+				item.Selected = true;
+			else if(dropDownList.Items.Count>0)
+				dropDownList.Items[0].Selected = true;
+		}
+
 		#region Web Form Designer generated code
 
 		override protected void OnInit(EventArgs e)
